The hatch movies on the pet screen run as queued steps, but a step never reports that it has finished, even when the movie is hidden, another one starts, or the player leaves the screen midway. A started step should finish exactly once in each of those cases, and hiding with nothing running should stay harmless, so that no unfinished step outlives its movie or the screen.

ShowHatchPetMovie builds a FunctionQueue, pushes one step and starts it. The step hands the queue's completion callback to ShowHatchPetMovieImpl as finishCallback, and the comment there promises that the Impl calls it when the movie ends. The Impl body is empty, so the callback is simply dropped. ShowHatchOtherAwardMovieImpl takes the same kind of parameter and drops it too. HideHatchMovie is empty, and OnStateLeave only leaves the inner machine and broadcasts false. No path here ever finishes a step, so the queue is probably left waiting for good.

The simplest repair is to call finishCallback straight away in both Impl methods. I decide against it because the step would then report completion as soon as it starts, which contradicts the idea that the step lasts as long as the movie. The natural end of a movie, seen from this class, is HideHatchMovie. So the Impl methods keep the callback, and hiding gives it back. The field _getPetAwardMovieQueueCallback already has the right type for this, and only its summary has to say what it now holds. Both Impl methods go through one small helper, so the pet and non-pet cases cannot drift apart.

Three edge cases matter. If a second movie starts while the first step is still waiting, overwriting the field would lose the first callback, so the helper hides the earlier movie before storing the new callback. If HideHatchMovie is called twice, or from inside the callback itself, the step must not finish twice, so the field is cleared before the call is made. If the player leaves midway, OnStateLeave hides the movie after the inner machine has left and before the visibility broadcast. HallUIScene creates one HallPetState and keeps it in _petState, so without this a waiting callback could carry over into the next visit.

Take ShowHatchPetMovie(2, 15, cb) followed by OnStateLeave. Today finishCallback is called zero times. With the new behaviour the field holds it until the leave, which calls it once and sets the field back to null. Now take a movie at index 0, then one at index 1, then HideHatchMovie twice. Today neither step finishes. Afterwards the first finishes when the second starts, the second finishes on the first hide, and the last hide does nothing.

A test should pin down those two sequences, the same ones with the non-pet movie, and a leave with no movie started, which should still broadcast false and call no callback. The queue is started with null, so finishing its only step should trigger nothing further, though how FunctionQueue treats that null still has to be checked. The lightFinishCallback argument remains unused in both Impl methods: it belongs to the light effect rather than to the step's completion, and I leave it alone.

@@ -35,8 +35,8 @@
         private IState _petExtractState;
         private IState _petBookState;
         /// <summary>
-        /// Same DelegateVoidVoid type that FunctionQueue steps receive as their completion
-        /// callback.
+        /// Completion callback of the hatch movie step that has not finished yet, or null when no
+        /// step is waiting. HideHatchMovie hands it back to the queue.
         /// </summary>
         private DelegateVoidVoid _getPetAwardMovieQueueCallback;
         #region 状态机
@@ -69,8 +69,10 @@
 
         public void OnStateLeave()
         {
-            // The inner machine is left first, and the hidden-UI broadcast follows it.
+            // The inner machine is left first, then a hatch movie step that is still waiting is
+            // finished, and the hidden-UI broadcast comes last.
             _petStateMachine.LeaveState();
+            HideHatchMovie();
             Scripts.Framework.Event.EventDispatcher.GetInstance().Broadcast(Scripts.Framework.Event.GameEventID.UI_PETUIINTERFACE_VISIBLECHANGE, false);
         }
 
@@ -93,8 +95,8 @@
         public void ShowHatchPetMovie(int index, uint lastPetId, PetHatchMovieFace.OnLightFinish lightFinishCallback)
         {
             // The movie becomes a queued step. The lambda captures the arguments and passes the
-            // queue's step callback on as finishCallback, so the Impl calls it when the movie
-            // ends.
+            // queue's step callback on as finishCallback, which is kept until the movie is hidden
+            // or replaced, or the screen is left.
             FunctionQueue queue = new FunctionQueue();
             queue.PushFunction((callback) => ShowHatchPetMovieImpl(index, lastPetId, lightFinishCallback, callback));
             queue.Start(null);
@@ -103,6 +105,7 @@
         private void ShowHatchPetMovieImpl(int index, uint lastPetId, PetHatchMovieFace.OnLightFinish lightFinishCallback,
             DelegateVoidVoid finishCallback)
         {
+            HoldHatchMovieStep(finishCallback);
         }
 
         //显示孵化出来的非宠物物品图片的动画
@@ -119,10 +122,26 @@
         private void ShowHatchOtherAwardMovieImpl(int index, PetHatchMovieFace.OnLightFinish lightFinishCallback,
             PetHatchMovieFace.HatchResultType hatchResultType, string hatchObjectSprite, DelegateVoidVoid finishCallback)
         {
+            HoldHatchMovieStep(finishCallback);
+        }
+
+        private void HoldHatchMovieStep(DelegateVoidVoid finishCallback)
+        {
+            // A new hatch movie replaces the one before it, so a step that is still waiting is
+            // finished before its callback would be overwritten.
+            HideHatchMovie();
+            _getPetAwardMovieQueueCallback = finishCallback;
         }
 
         public void HideHatchMovie()
         {
+            // The field is cleared before the call, so hiding again cannot finish a step twice.
+            DelegateVoidVoid stepCallback = _getPetAwardMovieQueueCallback;
+            _getPetAwardMovieQueueCallback = null;
+            if (stepCallback != null)
+            {
+                stepCallback();
+            }
         }
 
         /// <summary>
